Fence data hands out six shared shape models, but nothing can tell from a component alone whether it belongs to a given fence type or which shape it is. Code that holds a block's current model has to compare it against each property by hand. The fence data should answer both questions itself.

The constructor loads six `CGameObjectComponent`s from the Prefabs resources, one per connection shape, and keeps them in separate properties. Callers pick a shape from a fence code and assign it to the block. For example, `CBlock` stores `TwoSide90` as its `gameObjectComponent`, and the fence utility maps a code to one of the six. The reverse direction does not exist. Given a block's current component, there is no way to ask "is this one of this fence's models, and which one?" short of writing a six-way comparison at every call site. A block's model may need to be reset or swapped when it is unclear whether it came from this fence type, so the reverse lookup belongs with the data that owns the models.

I keep the six references in a private array built at the end of the constructor, after all six loads. The order is fixed as NoSide, OneSide, TwoSide, ThreeSide, FourSide, TwoSide90, and I document that order. On top of the array I expose a position lookup and a boolean check built on it. I prefer this to putting a reverse switch in the fence utility, because only this class knows the full set. A seventh shape later would then only need adding in one place. The array stays private, so callers cannot replace entries in the shared set. The existing properties and their behaviour are left alone.

There are two edge cases. First, `GetComponent` can return null when a prefab lacks the component, so a null entry may sit in the array. `System.Array.IndexOf(shapes, null)` would then report that slot, which is why the lookup returns -1 for a null argument before searching. Second, two constructor names may point at the same prefab. Resources probably returns the same object for both, and `IndexOf` then gives the first position. The doc comment says so. Equality goes through Unity's object `Equals`, which is reference-based for these components.

Examples: given the component loaded from `pOneSide`, the lookup returns 1 and the check is true. A component from a different fence type's prefabs returns -1 and false, and so does null. Today none of these questions can be asked without comparing against each property by hand. A test should pin the index of each of the six shapes, the -1 for a foreign component, and the -1 for null.

@@ -19,6 +19,10 @@
             this.ThreeSide = Resources.Load<GameObject>("Prefabs/" + pThreeSides).GetComponent<CGameObjectComponent>();
             this.FourSide = Resources.Load<GameObject>("Prefabs/" + pFourSides).GetComponent<CGameObjectComponent>();
             this.TwoSide90 = Resources.Load<GameObject>("Prefabs/" + pTwoSides90).GetComponent<CGameObjectComponent>();
+            // Kept in a fixed order so a shape can be found again from the component alone.
+            this.shapes = new CGameObjectComponent[] {
+                this.NoSide, this.OneSide, this.TwoSide, this.ThreeSide, this.FourSide, this.TwoSide90
+            };
         }
 
         public CGameObjectFenceData(CPosition2 pSpritePos, CPosition2 pTexturePos, string pNoSide, string pOneSide, string pTwoSides,
@@ -38,5 +42,28 @@
         public CGameObjectComponent ThreeSide { get; private set; }
         public CGameObjectComponent FourSide { get; private set; }
         public CGameObjectComponent TwoSide90 { get; private set; }
+
+        /// <summary>
+        /// The six shape models in the order NoSide, OneSide, TwoSide, ThreeSide, FourSide, TwoSide90.
+        /// </summary>
+        private CGameObjectComponent[] shapes;
+
+        /// <summary>
+        /// Position of the given component in the shape order above, or -1 when it is not one of
+        /// this fence's models. If two shapes use the same prefab, the first position is returned.
+        /// </summary>
+        public int IndexOfShape( CGameObjectComponent pComponent ) {
+            if ( pComponent == null ) {
+                return -1;
+            }
+            return System.Array.IndexOf( this.shapes, pComponent );
+        }
+
+        /// <summary>
+        /// True when the given component is one of this fence's shape models.
+        /// </summary>
+        public bool IsShape( CGameObjectComponent pComponent ) {
+            return this.IndexOfShape( pComponent ) >= 0;
+        }
 	}
 }
